When an Authorize attribute names a policy whose last part is not a known level, such as a misspelt "products.raed", nothing here notices. The mistake only surfaces when that policy is looked up, without saying which class or method carries it. Setting up authorization should fail with one error listing every such dotted name, where it stands, and the valid levels. Correct names and policies registered elsewhere must keep working.

The present code scans the web assembly for Authorize attributes, keeps the policy names that contain a dot, and cuts each at its last dot to get an area. From there on only the area survives. The part after the dot is thrown away without being compared to anything, so a wrong level is accepted silently and a set of policies is built that does not include the name the attribute asked for. The framework then has to discover the gap when it looks the policy up, and by that point this code has lost the class or method the name came from.

Take "products.raed" on a Get method. Today it yields the area "products", policies for that area's real levels, and no sign of trouble. With the change, the scan keeps the name together with its place, and building the authorization options throws an InvalidOperationException that lists 'products.raed' with the declaring class and method, followed by the valid levels. For "pos.products.write" both versions derive the area "pos.products"; its policy is found, provided the claim helper joins area and level with a dot as the comment implies, and nothing is thrown.

I could compare the last part with Levels directly, but that would reject a dotted policy that some other registration adds on purpose, and it would introduce a second rule for matching names beside the framework's own. Asking the finished options through GetPolicy avoids both. The check therefore belongs in PostConfigure, which runs after all Configure callbacks, including ones registered later. A policy served only by a custom policy provider would still be reported; I think that is unlikely here, but it is worth checking.

The scan has to be shared by the area loop and the check, so I run it once, before AddAuthorization, and hold the result in a list. That means the reflection happens while services are being registered instead of when the options are first needed. Names without a dot stay out of it, as now. Inherited public methods show up again on each derived class, so I report the declaring type and apply Distinct to the finished entries, which keeps one mistake from being listed several times. All missing names go into one message so that they can be fixed together.

The noticeable consequence is that a single bad name now prevents the authorization options from being created at all, where before the rest of the application could probably carry on. That is the intent: the error comes when the options are first resolved, most likely while the request pipeline is being built. Tests should pin down that resolving the options with only valid names succeeds, that a misspelt level throws with both the name and its place in the message, and that a dotted policy added by a separate Configure call is not reported.

@@ -117,17 +117,21 @@
                 .AddEntityFrameworkStores<PosDbContext>()
                 .AddDefaultTokenProviders();
 
+            // GetMethods returns only public methods. Policy names without a dot are ignored here.
+            // Each name keeps the class or method it stands on, for the error message below.
+            var named = typeof(Startup).Assembly.GetTypes()
+                .SelectMany(t => t.GetCustomAttributes<Microsoft.AspNetCore.Authorization.AuthorizeAttribute>()
+                    .Select(a => new { a.Policy, Place = t.FullName })
+                    .Concat(t.GetMethods().SelectMany(m => m.GetCustomAttributes<Microsoft.AspNetCore.Authorization.AuthorizeAttribute>()
+                        .Select(a => new { a.Policy, Place = m.DeclaringType.FullName + "." + m.Name }))))
+                .Where(n => n.Policy != null && n.Policy.Contains('.'))
+                .ToList();
+
             services.AddAuthorization(options =>
             {
-                // GetMethods returns only public methods. Policy names without a dot are ignored
-                // here, and the area is everything before the last dot: "products.read" gives
-                // "products", "pos.products.write" gives "pos.products". Distinct keeps one entry
-                // per area.
-                var areas = typeof(Startup).Assembly.GetTypes()
-                    .SelectMany(t => t.GetCustomAttributes<Microsoft.AspNetCore.Authorization.AuthorizeAttribute>()
-                        .Concat(t.GetMethods().SelectMany(m => m.GetCustomAttributes<Microsoft.AspNetCore.Authorization.AuthorizeAttribute>())))
-                    .Select(a => a.Policy).Where(p => p != null && p.Contains('.'))
-                    .Select(p => p.Substring(0, p.LastIndexOf('.'))).Distinct();
+                // The area is everything before the last dot: "products.read" gives "products",
+                // "pos.products.write" gives "pos.products". Distinct keeps one entry per area.
+                var areas = named.Select(n => n.Policy.Substring(0, n.Policy.LastIndexOf('.'))).Distinct();
                 foreach (var area in areas)
                     for (var level = 0; level < Levels.Length; level++)
                     {
@@ -139,6 +143,18 @@
                         options.AddPolicy(ApplicationClaims.AreaAccessLevel(area, Levels[level]),
                             policy => policy.RequireClaim(ApplicationClaims.Permission, granting));
                     }
+            });
+
+            // A misspelt level ("products.raed") gets no policy above. PostConfigure runs after
+            // every Configure, so policies registered elsewhere are not reported as missing.
+            services.PostConfigure<Microsoft.AspNetCore.Authorization.AuthorizationOptions>(options =>
+            {
+                var missing = named.Where(n => options.GetPolicy(n.Policy) == null)
+                    .Select(n => $"'{n.Policy}' on {n.Place}").Distinct().ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException(
+                        "No authorization policy exists for " + string.Join(", ", missing) +
+                        ". The levels of an area are: " + string.Join(", ", Levels) + ".");
             });
             return services;
         }
